The sound-button test only checks the first switch from on to off. A Switch that always mutes, or buttons that ignore the saved setting when the scene loads, would still pass. The test should also show that a saved off survives a reload and that switching again turns each channel back on.

SoundButtonsShowAndSwitchTheirChannel reloads the scene to see the Start lines, with both buttons showing as on because nothing is saved yet. It then switches Music and Sound once each and expects the prefs to become 0, the sources to mute and the sprites to turn off. That is the only direction it exercises, and the test name claims the buttons switch their channel. Two plausible faults would go unnoticed. One is a Switch that writes 0 and mutes unconditionally instead of flipping the saved value. The other is a Start that always shows the default of on instead of reading what was saved. Both would leave a player unable to get the sound back, or seeing a wrong icon after a restart.

The file's own pattern already gives me the tools. SceneManager.LoadScene(1) followed by Run("wait 0.02") yields one frame of Start output, and PlayerPrefs is static, as the constructor's comment says, so it outlives a scene load. After the two switches I reload and check that the Start output names MusicOff and SoundOff and never MusicOn or SoundOn. I use Contains and DoesNotContain rather than EndsWith here. With the channels off, Start may also print mute lines for the sources, and their order relative to the sprite lines is not pinned by anything in this test.

Then I switch each channel a second time and expect exact output with Equal, mirroring the first switch: "PlayerPrefs: Music = 1\nMusicSource: mute = false\nMusic: sprite = MusicOn\n", and the Sfx counterpart. Today a Switch that always writes 0 prints "PlayerPrefs: Music = 0 …MusicOff" on that second call and passes the test. With the new assertion it fails. Likewise, a Start that ignores prefs prints "Music: sprite = MusicOn" after the reload, which the DoesNotContain now rejects.

The existing comment about the first reload says both buttons show as on with no saved values. I extend it so that it points to the later reload, where saved values must win over that default. No existing check is dropped or loosened.

@@ -179,12 +179,25 @@
     public void SoundButtonsShowAndSwitchTheirChannel()
     {
         // Reloading after output capture starts lets one 20 ms frame show the Start lines that the
-        // constructor's frame kept out. With no saved values, both buttons show as on.
+        // constructor's frame kept out. With no saved values, both buttons show as on; a second
+        // reload further down checks that saved values win over that default.
         SceneManager.LoadScene(1);
         Assert.EndsWith("Music: sprite = MusicOn\nSound: sprite = SoundOn\n", Run("wait 0.02"));
         // Switch flips the saved default of on to 0, mutes the source and swaps the sprite.
         Assert.Equal("PlayerPrefs: Music = 0\nMusicSource: mute = true\nMusic: sprite = MusicOff\n", Run("Music.Switch"));
         Assert.Equal("PlayerPrefs: Sfx = 0\nSfxSource: mute = true\nSound: sprite = SoundOff\n", Run("Sound.Switch"));
+        // A reload reads the saved 0s back, so both buttons start as off rather than falling back
+        // to the default of on.
+        SceneManager.LoadScene(1);
+        string reloaded = Run("wait 0.02");
+        Assert.Contains("Music: sprite = MusicOff", reloaded);
+        Assert.Contains("Sound: sprite = SoundOff", reloaded);
+        Assert.DoesNotContain("MusicOn", reloaded);
+        Assert.DoesNotContain("SoundOn", reloaded);
+        // A second Switch turns each channel back on, so Switch flips the saved value instead of
+        // only ever muting.
+        Assert.Equal("PlayerPrefs: Music = 1\nMusicSource: mute = false\nMusic: sprite = MusicOn\n", Run("Music.Switch"));
+        Assert.Equal("PlayerPrefs: Sfx = 1\nSfxSource: mute = false\nSound: sprite = SoundOn\n", Run("Sound.Switch"));
     }
 
     // The rules the jobs rest on.
